With surface offset on, a rod created from a sample point on a surface-like model should stand on the surface, its inner end exactly at the sample. Today it can sink in or float: the center is worked out from the requested half-length, while the rod is never drawn shorter than its template. A sample normal that is not unit length, or a model transform that scales, also shifts it. Place the rod by the length it is really drawn at, measured in slide points. Rods centered on their sample, and rods created from an explicit center, must stay as they are.

CreateFromSample promises that, with surface offset on and a surface-like model, the rod's inner end sits on the surface. Whether that holds depends on two numbers agreeing: the length used to push the center outward and the length the rod is drawn at. In the present code they come from different places, and nothing ties them together.

The center comes from ResolveRodEndpoints, which moves the surface point along the normal by halfLen. That halfLen is options.TemplateHalfLengthPt, or half the template's measured length when the option is under 0.01. The drawn length is decided later, in CreateOrientedRodFromTemplate, as Math.Max(templateLen, halfLen * 2f). When the template is longer than twice halfLen, the drawn rod grows but its center has already been fixed for the shorter one, so the surplus is shared between both ends and half of it goes into the model.

Take a sample whose offset from the reference center is (0, 0, 50), a normal of (0, 0, 1), a requested half-length of 8, a 20 pt template and a transform that changes nothing. Today the center lands at z 58 and the rod is drawn 20 long, so it runs from 48 to 68 and its inner end is 2 pt below the surface. With the center taken from the drawn length, it lands at 60 and the rod runs from 50 to 70, which is what the offset mode describes.

There is a second weakness in the same arithmetic. The local normal is accepted as soon as its length reaches 1e-5, and ResolveRodEndpoints multiplies it by halfLen without bringing it to unit length. A normal of (0, 0, 2) with a half-length of 10 and a 20 pt template puts the center 20 out instead of 10, and the rod floats 10 pt clear of the surface. The direction handed on is normalized, so the rod points the right way and only its position is off.

The third part concerns units. The push is made in the model's local space and then goes through geometry.TransformLocal together with the surface point. The half-length is in points, as the option's name says, so if the transform scales, the push scales too while the drawn length does not. The existing comment about renormalizing the normal already allows for a transform that changes length. I expect it is usually a plain rotation, in which case this part makes no difference, but the placement should not rest on that.

The smallest repair would be to raise halfLen to half the template's length and normalize the local normal before calling ResolveRodEndpoints. That cures the first two cases and leaves the third, because the center would still be pushed in local units. It would also state the drawn-length rule in two places that have to be kept in step, and that separation is what causes the trouble now.

So I turn the order around. TryResolveRodPlacement settles the world axis, measures the template, decides the drawn length, and only then finds the center, starting from the transformed surface point and moving along the unit axis by half the drawn length. Everything after the transform is in slide points, so the distance moved and the length drawn are in the same unit. This relies on TransformLocal giving an offset from the reference's center, which is how its result is used already when CenterX, CenterY and CenterZ are added to it.

CreateOrientedRodFromTemplate accepts a center in local space, so CreateFromSample can no longer go through it without a way back from slide space. I therefore split it where the center becomes a world offset. The building half becomes CreateRodAt, which takes the direction, the center offset, the drawn length and the diameter as settled values. Both entry points end there, so a rod is still built in one way only.

The signature of CreateOrientedRodFromTemplate has to stay, since it is internal and other code may call it. Its result stays too: it still transforms the center it is given, applies the same maximum to the template length and twice halfLen, and uses the same normalized direction. I don't re-anchor the rod there, because that method is given a center and has no surface point to hold on to. A caller that works out its own offset center could have the same mismatch, and that still has to be checked separately. Its summary should say that the center is used as given.

The maximum itself moves to ResolveDrawLength, and both paths call it. I considered dropping the template minimum so that the requested half-length always wins, which would also make the two numbers agree. But that changes the size of rods people get today, while the complaint is about where they stand. Keeping the minimum and moving the center leaves every length alone.

ResolveRodEndpoints also produces an inner and an outer end, and CreateFromSample uses neither: one is discarded and the other is never read. Since only the center matters, I replace it with ResolveRodCenter, which returns the surface point unchanged when offset is off and the pushed point when it is on. Centered rods therefore keep their position, because transforming the sample position is all that happened to them before.

The failure cases need care. A normal that is near zero even after the fallback to geometry.GetNormal must still give null, and so must a half-length that ends up under 0.01. The world axis needs its own check, since CreateFromSample no longer passes through the near-zero test in CreateOrientedRodFromTemplate. The same goes for a null slide, which joins the guard at the top. The null test inside the old resolver goes, because it came after sample had already been dereferenced and the only route in is already guarded. The axis is now normalized before the normal is judged, but the final condition tests the normal as well, so an odd result from a zero vector cannot slip through as a valid placement.

The template is now measured once per sampled rod. Before, a missing half-length option meant one reading in the resolver and another while building. On the failing paths the reading may now happen where it did not before, which costs a little and changes no result. Shape3DMeshDistributionService takes the returned shape from CreateFromSample, and neither the parameters nor the meaning of a null return change for it.

A test should pin the distance between the sample and the rod's inner end at zero in offset mode for a template longer than the request, one of equal length, and one shorter. The equal and shorter cases with a unit normal and an unscaled transform should give the same center as today, up to rounding. Then a normal of (0, 0, 2) should give the same center as (0, 0, 1), and a scaling transform should still leave the inner end on the surface. With offset off, the center should equal the transformed sample whatever the lengths are. One thing to check on a real slide is whether the capsule builder counts its rounded ends within the length it is given; I assume it probably does, and if not, the caps would still reach past the surface.

@@ -1,9 +1,10 @@
 /*
  * Creates or reorients rod shapes at sample points on a reference 3D model so that each rod's
- * length follows the surface normal. CreateFromSample resolves a normal and a half-length, finds
- * the rod's center in the model's local space, and maps the normal to world space. It then calls
- * CreateOrientedRodFromTemplate, which turns the center into absolute slide coordinates and builds
- * a line or capsule rod in the template's color. That method also copies the template's look and
+ * length follows the surface normal. CreateFromSample resolves the world normal and the length the
+ * rod is drawn at, then finds the rod's center in slide points from both.
+ * CreateOrientedRodFromTemplate takes a center already chosen in the model's local space. Both
+ * build through CreateRodAt, which turns the center into absolute slide coordinates, builds a line
+ * or capsule rod in the template's color, copies the template's look and
  * sets the rod's direction, depth and visual center. TryOrientRodDuplicateAt instead passes an
  * existing duplicate on to RodRadialOrientationHelper.
  */
@@ -26,33 +27,19 @@
         {
             // A missing input, or a normal or length that cannot be resolved, returns null instead
             // of a shape.
-            if (template == null || geometry == null || sample == null || options == null)
-                return null;
-
-            if (!TryResolveRodGeometry(template, geometry, sample, options, out var normal, out float halfLen))
-                return null;
-
-            // With surface offset on for a surface-like model, the rod's inner end sits on the
-            // surface; otherwise its middle sits on the sample point.
-            ResolveRodEndpoints(
-                sample.LocalPosition,
-                normal,
-                halfLen,
-                options.SurfaceOffset && options.IsSurfaceLike,
-                out _,
-                out var outerLocal,
-                out var centerLocal);
-
-            // The local normal is transformed to world space and then renormalized, in case the
-            // transform changes its length.
-            var worldDir = geometry.TransformLocal(normal);
-            var worldNormal = worldDir.Normalized();
-
-            return CreateOrientedRodFromTemplate(slide, template, geometry, worldNormal, centerLocal, halfLen);
+            if (slide == null || template == null || geometry == null || sample == null || options == null)
+                return null;
+
+            if (!TryResolveRodPlacement(template, geometry, sample, options,
+                out var axis, out var centerWorld, out float drawLen, out float diameter))
+                return null;
+
+            return CreateRodAt(slide, template, geometry, axis.X, axis.Y, axis.Z, centerWorld, drawLen, diameter);
         }
 
         /// <summary>
         /// 按模板创建长条，长度沿表面法线方向。
+        /// The center is used as given, even when the template makes the rod longer than 2*halfLen.
         /// </summary>
         internal static Shape CreateOrientedRodFromTemplate(
             Slide slide,
@@ -71,17 +58,32 @@
             float ny = worldNormal.Y / outLen;
             float nz = worldNormal.Z / outLen;
 
-            // TransformLocal's result is treated as an offset from the reference's center and
-            // added to CenterX, CenterY and CenterZ to get absolute slide coordinates.
-            var centerWorld = geometry.TransformLocal(centerLocal);
+            Shape3DRodRotationHelper.GetRodLengthAndDiameter(template, out float templateLen, out float templateDia, false);
+            return CreateRodAt(
+                slide, template, geometry, nx, ny, nz,
+                geometry.TransformLocal(centerLocal), ResolveDrawLength(templateLen, halfLen), templateDia);
+        }
+
+        /// <summary>
+        /// Builds and places a rod whose unit direction, center and drawn length are already settled.
+        /// </summary>
+        private static Shape CreateRodAt(
+            Slide slide,
+            Shape template,
+            ReferenceGeometryDescriptor geometry,
+            float nx,
+            float ny,
+            float nz,
+            MeshVector3 centerWorld,
+            float drawLen,
+            float templateDia)
+        {
+            // centerWorld is an offset from the reference's center and is added to CenterX,
+            // CenterY and CenterZ to get absolute slide coordinates.
             float absCx = geometry.CenterX + centerWorld.X;
             float absCy = geometry.CenterY + centerWorld.Y;
             float absCz = geometry.CenterZ + centerWorld.Z;
 
-            Shape3DRodRotationHelper.GetRodLengthAndDiameter(template, out float templateLen, out float templateDia, false);
-            // The drawn length is the full rod (twice halfLen) but never shorter than the
-            // template; for example, halfLen 8 with a 20 pt template draws 20 pt.
-            float drawLen = Math.Max(templateLen, halfLen * 2f);
             // The fill color is preferred. A fill reading of 0, which is also pure black, falls
             // back to the line color.
             int rgb = ShapeThreeDFormatHelper.TryReadFillRgb(template);
@@ -134,71 +136,71 @@
         /// Prefers the sample's own normal and falls back to the geometry's normal at the sample
         /// position when the sample's normal is near zero. The half-length comes from the options,
         /// or, when that value is under 0.01 pt, from half the template's measured length; for
-        /// example, a 40 pt template gives 20. It succeeds only if both values end up usable.
-        /// </summary>
-        private static bool TryResolveRodGeometry(
+        /// example, a 40 pt template gives 20. From these come the unit world axis, the drawn
+        /// length and the center as an offset from the reference's center, in slide points. It
+        /// succeeds only if the normal, the axis and the half-length end up usable.
+        /// </summary>
+        private static bool TryResolveRodPlacement(
             Shape template,
             ReferenceGeometryDescriptor geometry,
             MeshDistributionSamplePoint sample,
             MeshPlacementOptions options,
-            out MeshVector3 normal,
-            out float halfLen)
-        {
-            normal = sample.LocalNormal;
-            halfLen = 0f;
-            if (sample == null || options == null || geometry == null)
-                return false;
+            out MeshVector3 axis,
+            out MeshVector3 centerWorld,
+            out float drawLen,
+            out float diameter)
+        {
+            var normal = sample.LocalNormal;
             if (normal.Length() < 1e-5f)
                 normal = geometry.GetNormal(sample.LocalPosition);
-
-            halfLen = Math.Max(0f, options.TemplateHalfLengthPt);
+            // Normalized after the transform, in case the transform changes its length.
+            axis = geometry.TransformLocal(normal).Normalized();
+
+            Shape3DRodRotationHelper.GetRodLengthAndDiameter(template, out float templateLen, out diameter, false);
+            float halfLen = Math.Max(0f, options.TemplateHalfLengthPt);
             if (halfLen < 0.01f)
-            {
-                Shape3DRodRotationHelper.GetRodLengthAndDiameter(template, out float lenPt, out _, false);
-                halfLen = lenPt * 0.5f;
-            }
-            return halfLen >= 0.01f && normal.Length() >= 1e-5f;
-        }
-
-        /// <summary>
-        /// Computes the rod's inner end, outer end and center along the normal from a surface
-        /// point. With surfaceOffset, the rod starts at the surface and extends 2*halfLen outward,
-        /// so its center is halfLen out; for example, surface (0,0,0), normal (0,0,1) and halfLen 5
-        /// give inner (0,0,0), center (0,0,5) and outer (0,0,10). Without it, the surface point is
-        /// the center and the two ends lie halfLen to either side.
-        /// </summary>
-        private static void ResolveRodEndpoints(
+                halfLen = templateLen * 0.5f;
+            drawLen = ResolveDrawLength(templateLen, halfLen);
+
+            // With surface offset on for a surface-like model, the rod's inner end sits on the
+            // surface; otherwise its middle sits on the sample point.
+            centerWorld = ResolveRodCenter(
+                geometry.TransformLocal(sample.LocalPosition),
+                axis,
+                drawLen,
+                options.SurfaceOffset && options.IsSurfaceLike);
+            return halfLen >= 0.01f && normal.Length() >= 1e-5f && axis.Length() >= 1e-5f;
+        }
+
+        /// <summary>
+        /// The drawn length is the full rod (twice halfLen) but never shorter than the template;
+        /// for example, halfLen 8 with a 20 pt template draws 20 pt.
+        /// </summary>
+        private static float ResolveDrawLength(float templateLen, float halfLen)
+        {
+            return Math.Max(templateLen, halfLen * 2f);
+        }
+
+        /// <summary>
+        /// Finds the rod's center from a surface point, a unit axis and the drawn length. With
+        /// surfaceOffset, the rod starts at the surface, so its center is half the drawn length
+        /// out; for example, surface (0,0,0), axis (0,0,1) and drawLen 20 give (0,0,10). Without
+        /// it, the surface point is the center.
+        /// </summary>
+        private static MeshVector3 ResolveRodCenter(
             MeshVector3 surface,
-            MeshVector3 normal,
-            float halfLen,
-            bool surfaceOffset,
-            out MeshVector3 innerLocal,
-            out MeshVector3 outerLocal,
-            out MeshVector3 centerLocal)
-        {
-            if (surfaceOffset)
-            {
-                centerLocal = new MeshVector3(
-                    surface.X + normal.X * halfLen,
-                    surface.Y + normal.Y * halfLen,
-                    surface.Z + normal.Z * halfLen);
-                innerLocal = surface;
-                outerLocal = new MeshVector3(
-                    surface.X + normal.X * halfLen * 2f,
-                    surface.Y + normal.Y * halfLen * 2f,
-                    surface.Z + normal.Z * halfLen * 2f);
-                return;
-            }
-
-            centerLocal = surface;
-            innerLocal = new MeshVector3(
-                surface.X - normal.X * halfLen,
-                surface.Y - normal.Y * halfLen,
-                surface.Z - normal.Z * halfLen);
-            outerLocal = new MeshVector3(
-                surface.X + normal.X * halfLen,
-                surface.Y + normal.Y * halfLen,
-                surface.Z + normal.Z * halfLen);
+            MeshVector3 axis,
+            float drawLen,
+            bool surfaceOffset)
+        {
+            if (!surfaceOffset)
+                return surface;
+
+            float reach = drawLen * 0.5f;
+            return new MeshVector3(
+                surface.X + axis.X * reach,
+                surface.Y + axis.Y * reach,
+                surface.Z + axis.Z * reach);
         }
     }
 }
